The planned and granted Gesamt values of a customer's subsidies are independent fields, so every caller has to add up the individual kinds itself before saving. A forgotten or wrong sum is stored as it stands. Callers should be able to have all four totals, percentage and amount, derived from the individual kinds on request. Totals entered by hand must still be saved unchanged when nobody asks for this.

KundenZuschüsse holds its values as plain public decimal fields, and the comment above them says outright that nothing derives the Gesamt values from the other kinds. Callers are told to keep them consistent before calling Save, and Save writes all 32 values every time. The rule that a total is the sum of its kinds therefore has no home in the class that owns both the kinds and the total. Each caller has to know the full list of kinds, and missing one of them gives a wrong total without any error.

I add a public method, BerechneGesamt, which sets the four Gesamt fields from the seven kinds Jahr, Quartal, Kooperation, Werbekosten, Sonstige1, Sonstige2 and Skonti. Planned and granted values are summed separately, and so are percentages and amounts. Take a new object where ZuschussGeplantJahr is set to 1000 and ZuschussGeplantSkonti to 200. Today ZuschussGeplantGesamt stays 0 unless the caller fills it, and 0 is what Save writes. After a call to BerechneGesamt the field holds 1200. With ZuschussGeplantJahrProzent at 2.5 and ZuschussGeplantSkontiProzent at 2, ZuschussGeplantGesamtProzent becomes 4.5 in the same call.

The obvious alternative is to do the summing inside Save, but that would silently overwrite a total that somebody entered deliberately. Geschaeftspartner already creates these objects and calls Save on them, and those calls must keep storing exactly what the fields contain. Turning the Gesamt fields into computed properties has the same drawback, and it would also stop callers from assigning them. An explicit method leaves the decision with the caller, and existing code compiles and behaves as before.

Adding the percentages is only correct if they all refer to the same base, which is probably the customer's turnover; that still has to be checked with whoever maintains the figures. I do not derive amounts from percentages, because the class has no field for that base. The method overwrites whatever the four Gesamt fields held before, so its comment has to say so. Negative values are summed like any others, since the fields have no range checks and a total is the wrong place to introduce them. The method only touches fields, so nothing reaches the database until Save is called. The existing comment on the fields becomes false once the method exists, so I reword it, and I add to the comment on Save that the totals are written as they stand.

A test should give each of the seven kinds a distinct value in all four groups, so that a missing kind or a mix-up between planned and granted, or between percentage and amount, shows up in the sum. It should also call the method twice and expect the same totals, because the old Gesamt value must not enter the new one. A last case should set a Gesamt field by hand, call only Save, and check that the field keeps the entered value.

@@ -35,9 +35,9 @@
         bool isNew;
 
         /// <summary>
-        /// These are plain public fields with no checks. Nothing here limits the ranges, derives an
-        /// amount from its percentage, or derives the Gesamt values from the other kinds, so
-        /// callers must keep them consistent before calling Save.
+        /// These are plain public fields with no checks. Nothing here limits the ranges or derives
+        /// an amount from its percentage, and the Gesamt values follow the other kinds only when
+        /// BerechneGesamt is called, so callers must keep them consistent before calling Save.
         /// </summary>
         public decimal ZuschussGeplantJahrProzent;
         public decimal
@@ -166,7 +166,33 @@
         }
 
         /// <summary>
-        /// Writes all 32 values every time, whether or not they changed.
+        /// Sets the four Gesamt fields to the sums of the seven individual kinds, planned and
+        /// granted, percentage and amount each on their own. Earlier Gesamt values are overwritten,
+        /// and nothing is written to the database until Save is called.
+        /// </summary>
+        public void BerechneGesamt() {
+            ZuschussGeplantGesamtProzent = ZuschussGeplantJahrProzent + ZuschussGeplantQuartalProzent
+                + ZuschussGeplantKooperationProzent + ZuschussGeplantWerbekostenProzent
+                + ZuschussGeplantSonstige1Prozent + ZuschussGeplantSonstige2Prozent
+                + ZuschussGeplantSkontiProzent;
+            ZuschussGeplantGesamt = ZuschussGeplantJahr + ZuschussGeplantQuartal
+                + ZuschussGeplantKooperation + ZuschussGeplantWerbekosten
+                + ZuschussGeplantSonstige1 + ZuschussGeplantSonstige2
+                + ZuschussGeplantSkonti;
+
+            ZuschussGewährtGesamtProzent = ZuschussGewährtJahrProzent + ZuschussGewährtQuartalProzent
+                + ZuschussGewährtKooperationProzent + ZuschussGewährtWerbekostenProzent
+                + ZuschussGewährtSonstige1Prozent + ZuschussGewährtSonstige2Prozent
+                + ZuschussGewährtSkontiProzent;
+            ZuschussGewährtGesamt = ZuschussGewährtJahr + ZuschussGewährtQuartal
+                + ZuschussGewährtKooperation + ZuschussGewährtWerbekosten
+                + ZuschussGewährtSonstige1 + ZuschussGewährtSonstige2
+                + ZuschussGewährtSkonti;
+        }
+
+        /// <summary>
+        /// Writes all 32 values every time, whether or not they changed. The Gesamt values are
+        /// written as they stand and are not recalculated here.
         /// </summary>
         public void Save() {
             // Parameter names must match the column names read in Load, otherwise values saved
